Closing a view while its device interaction is running is refused, and the request is then forgotten. The user has to notice that the interaction has ended and close the window a second time. A view should be able to opt in to having a close the user asked for during an interaction carried out once that interaction ends, with the usual questions about unsaved data or closing still asked at that point. Views that do not opt in must behave as today, and a refused application or system shutdown must not later close a single view.

The closing handler copies IsDeviceInteraction into the Cancel flag of the event arguments, and apart from bringing a visible form to the front beforehand, that is all that happens on a refusal. The flag itself is a plain auto-property, so when it drops back to false nothing in the form reacts. The form therefore knows at one moment that somebody wanted it closed and knows at another that the obstacle has gone, but nothing connects the two. The missing piece is a small memory between refusal and release.

I want this to be a choice per view, not a new rule for all of them. A long interaction may finish well after the click, and a window that vanishes then could surprise the user of a mask that still shows results. So there is a new public boolean, CloseAfterDeviceInteraction, which is false unless a view sets it. MdiChildBaseView derives from this class, so it and the views below it inherit the property without any change to their own code. I leave the interface alone, because a new member there would touch other files.

The natural place to act is the setter of IsDeviceInteraction, since it is the one point where the end of the interaction becomes known. A timer polling the flag would be clumsier and slower to react, and asking every view to call Close itself would repeat the same logic in each. The property gets a backing field, keeps its name, type and accessors, and with no remembered refusal does nothing beyond storing the value.

I do not want to call Close directly inside the setter. Code that clears the flag is probably in the middle of its own cleanup, perhaps in a finally block, and closing there could dispose the form underneath it or open a question in the middle of that work. Posting through BeginInvoke lets the caller finish first, and it also brings the close to the form's own thread if the flag is cleared from a worker. BeginInvoke needs a window handle, so the setter checks IsHandleCreated; a form that is already gone simply has nothing left to close.

Not every refused close should be remembered. FormClosing also fires when the MDI parent closes, when the application exits or when Windows shuts down. If one of those is refused, closing only this view some time later would be an odd leftover of a larger request that failed. I therefore record the refusal only when CloseReason is UserClosing, which in Windows Forms also covers a call to Close on the form itself.

Take a view with the option on and IsDeviceInteraction true, and let the user click the close button. Today Cancel becomes true, and setting the flag to false later leaves the window open. With the new behaviour Cancel is still true at the click, the refusal is noted, and setting the flag to false posts one Close. That close passes through the same handler with Cancel false, so the check that calls IsCancellationAbortedByUser runs as for any other close, unless a restart was announced. With the option off, the same sequence leaves the window open exactly as now.

If a second interaction starts before the posted close is processed, the handler sees the flag true, refuses again and remembers again, so the close waits for the later end. The note is cleared before posting, so if the user then answers that the mask should stay open, the next interaction does not bring the question back. The option is read when the interaction ends, which means a view can still withdraw by switching it off in the meantime. One narrow gap remains: if a worker clears the flag in the very instant the handler is refusing, the request may be missed and the user has to click again, as today. I accept that over adding a lock.

Tests should pin down the opted-in case, the default case, a refusal with CloseReason MdiFormClosing that must not lead to a later close, and a restarted interaction that delays it. They need a running message loop, since the close is posted.

@@ -2,7 +2,8 @@
  * Provides the common window behaviour for device mask views: it applies the OEM design and fixed
  * form settings at construction, shows the form through IModelViewPresenter.Create, and guards
  * closing. On close it first honours an earlier cancel, then blocks while IsDeviceInteraction is
- * set. Unless an application restart was announced, it then asks about unsaved configuration data,
+ * set; a view can opt in to have a close refused that way repeated once the interaction ends.
+ * Unless an application restart was announced, it then asks about unsaved configuration data,
  * or, if nothing changed and the setting asks for it, for a plain close confirmation. Subclasses
  * fill in creation and the Load, Shown and Activated handlers, and Dispose raises Destroy so
  * listeners learn the view is gone.
@@ -52,6 +53,13 @@
         /// </summary>
         private bool _isApplicationRestarting;
 
+        private bool _isDeviceInteraction;
+        /// <summary>
+        /// Set when a close of this form was refused because of IsDeviceInteraction; cleared as
+        /// soon as the interaction ends, whether or not the close is then repeated.
+        /// </summary>
+        private bool _isCloseRefused;
+
         #endregion
 
         #region delegate, event
@@ -83,7 +91,30 @@
         /// <summary>
         /// While true, every attempt to close the form is cancelled before any prompt is shown.
         /// </summary>
-        public bool IsDeviceInteraction { get; set; }
+        public bool IsDeviceInteraction
+        {
+            get => _isDeviceInteraction;
+            set
+            {
+                _isDeviceInteraction = value;
+
+                if (value || !_isCloseRefused) return;
+
+                _isCloseRefused = false;
+
+                // Posted rather than called, so whoever ends the interaction can finish first and
+                // the form is closed on its own thread.
+                if (CloseAfterDeviceInteraction && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        /// <summary>
+        /// When true, a close the user asked for during a device interaction is repeated once the
+        /// interaction ends, including the usual prompts. Read at the end of the interaction; off
+        /// by default.
+        /// </summary>
+        public bool CloseAfterDeviceInteraction { get; set; }
 
         /// <summary>
         /// Read when closing to reach the runtime data that may hold unsaved configuration; null
@@ -268,7 +299,14 @@
             }
 
             if (!evArgs_.Cancel)
+            {
                 evArgs_.Cancel = IsDeviceInteraction;
+
+                // A refused shutdown or a refused close of the parent is not remembered, as it
+                // must not close this single view later on.
+                if (evArgs_.Cancel && evArgs_.CloseReason == CloseReason.UserClosing)
+                    _isCloseRefused = true;
+            }
 
             if (!evArgs_.Cancel && !_isApplicationRestarting)
                 evArgs_.Cancel = IsCancellationAbortedByUser();
